Dialogs and helpers that start before the host has assigned the frame engine have no safe way to know whether it is there. Every manager shortcut on the shared dialog application reads the engine without a check, so touching one too early ends in a NullReferenceException. The only alternative is to guess at startup order.

Callers should be able to ask whether the engine is in place and be told when the host assigns it. Work that needs the engine could then be deferred until it exists rather than failing. Existing callers must keep working exactly as now.

Right now `FrameEngine` on `HclDlgApp` is a plain auto-property. The header comment says the host assigns it after startup and that it has to be assigned before any manager shortcut is read. Those shortcuts all go through `instance.FrameEngine`, directly or via `ControlEngine`, with no check. So reading `HclDlgApp.CommandManager` while `FrameEngine` is still null evaluates `instance.FrameEngine.CommandManager` on a null reference and throws a NullReferenceException. Nothing in the class lets a caller find out beforehand whether it is safe, and nothing tells a caller when it becomes safe.

That matters because the singleton exists from type load, long before the host wires things up. `CurrentMakerGetter` and `DocumentsManager` are assigned from outside as well; the application code sets `DocumentsManager` itself. Any component built early, such as a dialog helper or the embeddable control's wrapper, has to rely on ordering it cannot see. What is missing is a readiness signal tied to the one property the shortcuts depend on.

I want three things, all centred on that property. A `FrameEngineChanged` event is raised when the host assigns a different engine. An `IsFrameEngineReady` flag lets code check before touching the shortcuts. A `WhenFrameEngineReady(Action<FrameEngine>)` helper runs the action immediately if an engine is already there, or once on the first non-null assignment. The helper matters most. With only the event, a subscriber that attaches after the host has already assigned the engine would wait forever, and every caller would have to write the check-then-subscribe dance itself.

I considered making the static getters throw a clearer exception or return null when the engine is missing. That would change what existing callers get today. The application's own wrappers forward these getters unchanged, apart from an `as HclRecentManager` cast on `RecentManager`, and returning null would just move the failure further away. It would also be a guard rather than a feature, and it would still give early code no way to wait. So the getters stay exactly as they are. Only the property gains a backing field and a setter with a side effect.

The setter compares by reference and returns early when the same engine is assigned again, so re-assigning the current engine raises nothing. Assigning null after a real engine counts as a change and raises the event, and `IsFrameEngineReady` then reports false. The deferred handler inside `WhenFrameEngineReady` checks the field when it fires. It ignores a change to null and stays subscribed. On the first non-null value it unsubscribes itself before calling the action, so the action runs once even if the action itself reassigns the engine. A null action throws `ArgumentNullException` up front instead of failing later inside the event. The event is copied to a local before invocation, in the usual pattern. There is no locking; the host assigns the engine on its startup thread and handlers run on whatever thread does the assigning, which is probably the UI thread.

A few surrounding pieces change with it. `EventHandler`, `EventArgs`, `Action<T>` and `ArgumentNullException` need `using System;`, which the file does not import yet. The private `frameEngine` field sits next to `instance`. The property's doc comment still holds, since nothing in this class sets the engine, but I extend it to mention the event. I also add a sentence to the header comment so that its statement about assignment order points to the new way of waiting instead.

Take an example. With `FrameEngine` null, a dialog calls `WhenFrameEngineReady(e => e.CommandManager...)`. Today there is nothing equivalent, and reading `HclDlgApp.CommandManager` at that point throws. With the change, the call returns at once with the action pending, and `IsFrameEngineReady` is false. When the host then sets `FrameEngine` to engine E, `FrameEngineChanged` fires, the pending handler detaches, and the action receives E. If the host assigns E a second time, nothing fires. A second call to `WhenFrameEngineReady` made after E is in place runs its action synchronously with E.

Tests should cover several cases. An action queued before assignment runs exactly once with the assigned engine, and an action registered afterwards runs immediately. Assigning the same engine again does not raise the event, while assigning null does raise it and leaves a pending action waiting. A null action throws `ArgumentNullException`. Because the instance is a process-wide singleton, such tests must reset `FrameEngine` to null between cases.

@@ -4,8 +4,10 @@
  * assigns FrameEngine, CurrentMakerGetter and DocumentsManager after startup, while AppProperty is
  * made once in the private constructor. The static manager properties are shortcuts: the first
  * four read FrameEngine directly and the rest go one step further through its ControlEngine, so
- * FrameEngine has to be assigned before any of them is read.
+ * FrameEngine has to be assigned before any of them is read. Code that may run earlier can check
+ * IsFrameEngineReady, listen to FrameEngineChanged, or defer its work with WhenFrameEngineReady.
  */
+using System;
 using Talretec.Controls.Manager;
 using Talretec.Frame;
 using Talretec.Frame.Loader;
@@ -30,6 +32,8 @@
     {
         private static readonly HclDlgApp instance = new HclDlgApp();
 
+        private FrameEngine frameEngine;
+
         private HclDlgApp()
         {
             AppProperty = new HclAppProperty();
@@ -44,9 +48,54 @@
 
         /// <summary>
         /// Nothing in this class sets it, and each static manager getter below dereferences it
-        /// without a check.
+        /// without a check. Assigning a different engine raises FrameEngineChanged.
         /// </summary>
-        public FrameEngine FrameEngine { get; set; }
+        public FrameEngine FrameEngine
+        {
+            get { return frameEngine; }
+            set
+            {
+                if (ReferenceEquals(frameEngine, value))
+                    return;
+                frameEngine = value;
+                EventHandler handler = FrameEngineChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after the host assigns a different frame engine, including null.</summary>
+        public event EventHandler FrameEngineChanged;
+
+        /// <summary>True once a frame engine is assigned, so the manager shortcuts can be read.</summary>
+        public bool IsFrameEngineReady
+        {
+            get { return frameEngine != null; }
+        }
+
+        /// <summary>
+        /// Runs the action now if a frame engine is assigned, otherwise once, on the first
+        /// assignment of a non-null engine.
+        /// </summary>
+        public void WhenFrameEngineReady(Action<FrameEngine> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (frameEngine != null)
+            {
+                action(frameEngine);
+                return;
+            }
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                if (frameEngine == null)
+                    return;
+                FrameEngineChanged -= handler;
+                action(frameEngine);
+            };
+            FrameEngineChanged += handler;
+        }
 
         public ICurrentMakerGetter CurrentMakerGetter { get; set; }
 
